The slot for a window's WindowInteropHelper can be read and retargeted but has no way to be set up or torn down here. Whoever fills it must make the handle elsewhere, and nothing here ever frees it, so the helper it pins stays alive. The HwndSource slot has the opposite gap: it can be allocated, retargeted and released, but the source it holds can never be read back. Both slots should support the same allocate, assign, read and release cycle the dialog and UI slots already have, so interop windows can manage them in one place.

Every slot in this class holds the integer value of a GCHandle in 8 bytes. The full lifecycle is allocate (a normal handle with a null target), then assign and Item, then one release that frees the handle and zeroes the slot. Only some slot types get all four members. Two types that matter for hosting WPF content in native windows are left incomplete.

For WindowInteropHelperRoot there is an Item that decodes the slot and casts to System.Windows.Interop.WindowInteropHelper, and an assign that swaps the target. There is no allocate and no release. assign decodes whatever value is already in the slot, so it only works after something has put a live handle there. With no allocate the first step has to happen somewhere else. With no release the handle is never freed, and a normal GCHandle keeps its target reachable. A helper pinned this way therefore outlives its window.

For HwndSourceRoot the shape is reversed. allocate, assign and release all exist, so the slot can be created, pointed at a source and freed, but the target can't be read back. Code that stored the HwndSource in order to reach it later, to add a hook or to dispose it, has no decoding member to call.

The fix is to give both types the members they lack, copied from the pattern every other slot uses. WindowInteropHelperRoot gets release and allocate. HwndSourceRoot gets Item, plus ItemForAccess, matching the slots for the longer-lived windows (setup dialog, launch center, objects pane) that offer both readers. I keep the exact decoding, reading the slot as a long and converting through IntPtr to GCHandle, so these slots share the 8-byte layout every other member depends on. I also keep the same attribute pairs: SecurityCritical with DebuggerStepThrough on release, SecuritySafeCritical with DebuggerStepThrough on allocate, and SecuritySafeCritical on the readers.

One alternative is a single generic reader or freer that takes a void pointer and a type parameter. That would break the per-type overload style the whole class follows, where the slot pointer type alone selects the right cast. It would also make native-facing code less uniform than it is now. Another alternative is an allocate that takes the initial target. That would fold assign into allocate for two types only, and callers that follow the established allocate-then-assign order would then have two spellings. So I add only the missing members, with the same shapes.

Take a helper slot that native code fills today. It can call assign only if the slot already holds a value it got from elsewhere. Calling assign on a zeroed slot converts zero back into a GCHandle and throws InvalidOperationException. With the new allocate, the slot receives a fresh handle value and Item returns null. After assign(helper), Item returns that helper. After release, the slot reads 0 and the handle is freed, so the helper is no longer kept alive by this slot. For the HwndSource slot, allocate then assign(source) leaves a source that can't be reached today. With the new Item the same sequence yields source. Right after allocate, Item yields null, and after release it throws, as every other Item in the file does on a zeroed slot.

The edge cases follow from copying the pattern rather than inventing one. allocate overwrites whatever the slot held without freeing it, and I state that in its summary the same way the other allocate overloads do. release on a slot that was never allocated reads zero and throws rather than freeing garbage. The readers cast, so a slot holding some other object type throws InvalidCastException instead of returning a wrong object. None of this needs new guards, because the neighbouring slots rely on the same behaviour.

Besides the new members, a few comments need to stay accurate. The class header describes the slot cycle in general, and I add a sentence saying the helper and HwndSource slots now support all of it. The helper slot's assign has no summary, and since it is now paired with an allocate I add one saying it needs a handle from allocate already in place. The HwndSource release also has no summary, and with a reader present it is worth saying that Item can't be used again until allocate refills the slot. Callers elsewhere in the program, such as the SetInteropAppServices and removeLayoutWithStatus_0 calls, touch none of these overloads, so they compile and behave as before. No existing member changes its signature or body. Other partial files of Module1 probably don't define these exact overloads, since the neighbouring members for both types live here, but that still has to be checked to avoid a duplicate definition.

A test should pin down, for each of the two slot types, the round trip allocate, Item is null, assign(x), Item is x, release, slot value is 0. It should also check that Item after release throws InvalidOperationException. For the HwndSource slot it should confirm that ItemForAccess returns the same object as Item. For the helper slot it should check that a second allocate after release produces a usable slot again. These are exactly the guarantees the rest of the class documents for its other slots.

@@ -4,7 +4,8 @@
  * GCHandle. allocate puts a new handle with a null target into the slot, assign swaps its target,
  * Item and ItemForAccess read and cast the target, copy makes a second handle to the same target,
  * and release frees the handle and zeroes the slot. A slot therefore goes through allocate or
- * copy, then any number of assign and Item calls, then one release. The other members are thin
+ * copy, then any number of assign and Item calls, then one release. The WindowInteropHelper and
+ * HwndSource slots support that full cycle as well. The other members are thin
  * forwards: base runtime-class and message-map getters, delete helpers that call destroy routines,
  * sized allocators, a window hook and a status filter.
  */
@@ -313,12 +314,42 @@
 		return (System.Windows.Interop.WindowInteropHelper)handle.Target;
 	}
 
+	/// <summary>
+	/// Swaps the target of the helper slot's handle; the handle value in the slot is unchanged, so
+	/// the slot must already hold a handle from allocate.
+	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe WindowInteropHelperRoot* assign(WindowInteropHelperRoot* _handle, System.Windows.Interop.WindowInteropHelper target)
 	{
 		GCHandle handle = (GCHandle)new IntPtr(*(long*)_handle);
 		handle.Target = target;
+		return _handle;
+	}
+
+	/// <summary>
+	/// Frees the helper's handle and zeroes the slot, so the helper is no longer kept alive by it.
+	/// The slot can't be read again until allocate refills it.
+	/// </summary>
+	[SecurityCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal static unsafe void release(WindowInteropHelperRoot* _handle)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)_handle);
+		handle.Free();
+		*(long*)_handle = 0L;
+	}
+
+	/// <summary>
+	/// Puts a fresh handle with a null target into the helper slot, overwriting whatever was there
+	/// without freeing it; assign supplies the helper afterwards.
+	/// </summary>
+	[SecuritySafeCritical]
+	[System.Diagnostics.DebuggerStepThrough]
+	internal static unsafe WindowInteropHelperRoot* allocate(WindowInteropHelperRoot* _handle)
+	{
+		GCHandle handle = GCHandle.Alloc(null);
+		*(long*)_handle = ((IntPtr)handle).ToInt64();
 		return _handle;
 	}
 
@@ -375,6 +406,27 @@
 	}
 
 	/// <summary>
+	/// Returns the HwndSource held by the slot; a null target, as right after allocate, gives null,
+	/// and the cast throws if the slot holds another type.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe System.Windows.Interop.HwndSource Item(HwndSourceRoot* _handle)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)_handle);
+		return (System.Windows.Interop.HwndSource)handle.Target;
+	}
+
+	/// <summary>
+	/// Same body as Item for the HwndSource slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal static unsafe System.Windows.Interop.HwndSource ItemForAccess(HwndSourceRoot* _handle)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(long*)_handle);
+		return (System.Windows.Interop.HwndSource)handle.Target;
+	}
+
+	/// <summary>
 	/// Swaps the target of the HwndSource slot's handle; the slot keeps the same handle value.
 	/// </summary>
 	[SecurityCritical]
@@ -386,6 +438,10 @@
 		return _handle;
 	}
 
+	/// <summary>
+	/// Frees the source's handle and zeroes the slot; Item can't be used on the slot again until
+	/// allocate refills it.
+	/// </summary>
 	[SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void release(HwndSourceRoot* _handle)
